When the circuit-pack slot mapping table has several mistakes, the step stops at the first bad row, so the user fixes one, reruns and meets the next. The message also rarely says which row is at fault, and a malformed source port is never reported as such. One run should report every faulty row, with its position and its old and new port, and malformed source ports should count as faults. A run that fails this check should move nothing, save nothing and log no moves. Tables that are correct today must give the same result.

The step treats its mapping table as a stream: it reads a row, checks it, copies the pack, sets the generated flags and goes on to the next. Every check sits in the same loop as the copying, and every check answers a fault with a throw. The first bad row therefore ends the loop, and whatever is wrong further down stays unknown until that row is repaired and the step runs again.

Nothing is corrupted by this, because the header comment says a problem leads to a logged failure with no save. The cost falls on whoever maintains the table. A planned rearrangement can easily hold a handful of typing slips, and each costs a full run. The log is misleading too: rows ahead of the bad one have already written their "Moved from" entries, although none of those moves reaches the saved form.

The texts are thin as well. "Cabinet 3 not found!" gives a cabinet number but not the row that asks for it, and in a long table many rows can mention cabinet 3. Of a row's two ports, the board and field collision messages name only the new one, which by definition appears in at least two rows. A position and the pair of ports is what the user needs to find the line.

There is also a real gap on the source side. Only newPort.Valid is consulted; oldPort goes straight into the cabinet lookup and the fid calculation. If a source port names an existing cabinet but an impossible slot, the source record probably has no such fid, nothing is copied, and the row still logs a move. Since packs absent from the mapping are dropped from the saved form, a typing slip there can lose a pack without a word. How CarrierPort parses such a value still has to be checked, but its Valid property is already the file's test for the new port, so I use the same test for both.

I split the work in two. PlanMoves walks the table, checks each row and turns it into a SlotMove without altering either cabinet form. MoveCircuitPacks then receives the finished list and only copies, logs and sets flags. If any row is faulty, PlanMoves throws once at the end with all the messages joined, so the existing catch in OnRun still handles the failure and no second error path is needed.

The smaller alternative is to keep one loop and merely gather messages while copying goes on. That is safe for the data, since the new form is not saved on failure, but it makes the log worse: even more moves would be announced in a run that fails. Wrapping each row in its own try block would also work, yet it uses exceptions for ordinary control flow when the conditions are simple to test directly.

Collision detection needs the most care, because today it relies on the state of the target record: a row fails if newCabinet already has the fid, and after clearing only an earlier copy can have put it there. While planning nothing has been copied, so I keep a Hashtable of filled targets keyed by cabinet number and target fid. PlanField looks the key up first, and adds it only when the source cabinet has the field. That mirrors the present order of check and then copy, for the board and for each user field.

It matters that the key is added only for fields that really exist. Two rows may share a target today if the first one's source slot is empty, because nothing is copied and the second row finds the slot free. Rejecting duplicate new ports by text alone would be simpler but would refuse such tables. With the fid-based key they still go through, and the second row fills the slot exactly as it does now.

Take three rows: 1A03 to 1B04, 1A05 to 1Z06 and 1A07 to 1B04, with cabinet 1 present and a board in 1A03. Under the present lines the first row is copied and logged as moved, the second throws "Invalid carrier port 1Z06 specified in circuit packs mapping table." with the required format, and the third is never examined. Under the new lines the exception begins "2 of 3 mapping rows are faulty:", followed by "Row 2 (1A05 -> 1Z06)" with that same invalid-port text and "Row 3 (1A07 -> 1B04): Target board is already allocated! Port=1B04". No move is logged.

Now a table with the single row 1A25 to 1B04. Slot 25 lies outside the 00-20 range that the format text gives, so the port should be invalid. Today nobody asks, and the row most likely logs a move that carries nothing. Afterwards it is reported as "1 of 1 mapping rows are faulty:" with row 1 and 1A25 as the invalid port. If both ports of a row are bad, only the new one is named in the sentence, but the row prefix shows both values.

FindCabinet has to change its contract, since a missing cabinet must become one message among several. It returns null instead of throwing, and PlanMoves supplies the same sentence about user-created records. The old code also looks up the source cabinet in the new form when flags are set for a move between cabinets. I resolve that record during planning as EmptiedCabinet, so no lookup is left that could come back null once copying has begun.

The order in OnRun becomes plan, clear, move. Clearing still has to precede the moves, as the copies must land in empty slots, but the reason in the comment changes: the allocation check no longer reads the target record. Planning before clearing is safe provided clearing removes only circuit-pack fields and leaves the cabinet number alone, which the header comment supports. The SlotMove keeps references to records, and clearing works on those same records in place.

One detail looks odd at first: when a user field collides, the inner loop breaks and the row is still added to the list. That does no harm, because a problem has been noted and PlanMoves throws before the list is returned. Such a row may also have marked some fields of its target as filled. A later row aimed at the same slot is faulty anyway, because the field that caused the first collision is still marked.

Tests should fix four things. A table with an invalid target, a missing cabinet and a doubled target gives one failure naming all three rows in table order, with no save and no "Moved from" entry. A bad source port on its own fails the step. Two rows with one target pass when the first source is empty and fail when it holds any field. Finally, a correct table with a swap inside one cabinet and a move between two cabinets yields the same field values as before, with the generated flag cleared on both cabinets of the latter.

@@ -2,8 +2,9 @@
  * Moves circuit-pack entries between carrier slots of cabinet records, following the dataset's
  * slot mapping table. OnRun opens the cabinet form twice: m_oldCabinets stays untouched as the
  * source, while m_newCabinets is stripped of every circuit-pack field and then refilled from the
- * source row by row. Only m_newCabinets is saved. Any lookup or validation problem throws, and
- * OnRun catches it, logs it and returns false without saving.
+ * source row by row. Only m_newCabinets is saved. The whole mapping table is checked before
+ * anything is cleared or moved. All faulty rows are reported in one exception, and OnRun catches
+ * it, logs it and returns false without saving.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
         /// </summary>
         protected TableRecords m_newCabinets;
         protected MappingTable m_table;
+
+        /// <summary>
+        /// One checked mapping row. OldFids and NewFids run in parallel and list only the fields
+        /// that the source slot holds. EmptiedCabinet is the source cabinet in m_newCabinets.
+        /// </summary>
+        private class SlotMove
+        {
+            public MappingTableRow Row;
+            public CarrierPort OldPort;
+            public CarrierPort NewPort;
+            public TableRecord OldCabinet;
+            public TableRecord NewCabinet;
+            public TableRecord EmptiedCabinet;
+            public ArrayList OldFids = new ArrayList();
+            public ArrayList NewFids = new ArrayList();
+        }
 
 		protected override bool OnRun()
 		{
@@ -61,11 +78,14 @@
 
 			try
 			{
-                // Clearing must come first: otherwise any slot already occupied in the original
-                // data would trip the "already allocated" check. It also means packs not listed in
-                // the mapping are dropped from the saved form.
+                // Throws when any row is faulty, before a single slot is cleared.
+                ArrayList moves = PlanMoves();
+
+                // Clearing must come before the moves, so that every pack is copied into an empty
+                // slot. It also means packs not listed in the mapping are dropped from the saved
+                // form.
                 ClearCircuitPacks();
-                MoveCircuitPacks();
+                MoveCircuitPacks(moves);
             }
 			catch(Exception e)
 			{
@@ -119,61 +139,129 @@
         }
 
         /// <summary>
-        /// Only the new port is validated. Each row copies the board field first, then every user
-        /// field, from the old cabinet snapshot into the new one. Copying into a target that is
-        /// already filled throws, so two rows mapping to the same port fail on the second one once
-        /// the first has copied a value.
-        /// </summary>
-        private void MoveCircuitPacks()
+        /// Checks every mapping row and turns it into a SlotMove, changing neither cabinet form.
+        /// A row is faulty when one of its ports is invalid, when a cabinet is missing, or when an
+        /// earlier row already fills its target. Two rows may share a target as long as the source
+        /// of the first one is empty. Throws one exception that lists all faulty rows.
+        /// </summary>
+        private ArrayList PlanMoves()
         {
+            ArrayList moves = new ArrayList();
+            ArrayList problems = new ArrayList();
+            Hashtable filledTargets = new Hashtable();
             ArrayList rows = AbstractDataset.Instance.CircuitPackSlotMapping.MappingTableRows;
             for (int i = 0; i < rows.Count; i++)
             {
                 MappingTableRow row = (MappingTableRow)rows[i];
                 CarrierPort oldPort = new CarrierPort(row.OldValue);
 				CarrierPort newPort = new CarrierPort(row.NewValue);
-				if (!newPort.Valid)
-				{
-					throw new Exception(string.Format("Invalid carrier port {0} specified in circuit packs mapping table.\n" +
-							"Required format is: {1}", row.NewValue, "[cabinet(1-64)][carrier(A-E)][slot(00-20)]"));
+				if (!newPort.Valid || !oldPort.Valid)
+				{
+					AddProblem(problems, i, row, string.Format("Invalid carrier port {0} specified in circuit packs mapping table.\n" +
+							"Required format is: {1}", newPort.Valid ? row.OldValue : row.NewValue, "[cabinet(1-64)][carrier(A-E)][slot(00-20)]"));
+					continue;
 				}
 
 				TableRecord oldCabinet = FindCabinet(m_oldCabinets, oldPort.Cabinet);
 				TableRecord newCabinet = FindCabinet(m_newCabinets, newPort.Cabinet);
+				TableRecord emptiedCabinet = FindCabinet(m_newCabinets, oldPort.Cabinet);
+				if (oldCabinet == null || newCabinet == null || emptiedCabinet == null)
+				{
+					int missingNo = (oldCabinet == null || emptiedCabinet == null) ? oldPort.Cabinet : newPort.Cabinet;
+					AddProblem(problems, i, row, string.Format("Cabinet {0} not found! Cabinet records must be created by the user!", missingNo));
+					continue;
+				}
+
+				SlotMove move = new SlotMove();
+				move.Row = row;
+				move.OldPort = oldPort;
+				move.NewPort = newPort;
+				move.OldCabinet = oldCabinet;
+				move.NewCabinet = newCabinet;
+				move.EmptiedCabinet = emptiedCabinet;
 
 				int boardFid = AbstractDataset.Instance.CircuitPacks.BoardFid;
-				int oldFid = CircuitPacks.GetCircuitPackFid(oldPort.Carrier, oldPort.Slot, boardFid);
-				int newFid = CircuitPacks.GetCircuitPackFid(newPort.Carrier, newPort.Slot, boardFid);
-				if (newCabinet.Has(newFid))
-				{
-					throw new ArgumentException(string.Format("Target board is already allocated! Port={0}", row.NewValue));
-				}
-				CopyFid(oldCabinet, oldFid, newCabinet, newFid);
+				if (!PlanField(move, boardFid, filledTargets))
+				{
+					AddProblem(problems, i, row, string.Format("Target board is already allocated! Port={0}", row.NewValue));
+					continue;
+				}
 
 				ArrayList fields = AbstractDataset.Instance.CircuitPacks.CircuitPackFileds;
 				for (int j = 0; j < fields.Count; j++)
 				{
 					StepField field = (StepField)fields[j];
-					int userFid = GetFid(field.Fid);
-					oldFid = CircuitPacks.GetCircuitPackFid(oldPort.Carrier, oldPort.Slot, userFid);
-					newFid = CircuitPacks.GetCircuitPackFid(newPort.Carrier, newPort.Slot, userFid);
-					if (newCabinet.Has(newFid))
+					if (!PlanField(move, GetFid(field.Fid), filledTargets))
 					{
-						throw new ArgumentException(string.Format("Target field is already allocated! Port={0}, Field={1}", row.NewValue, field.Name));
+						AddProblem(problems, i, row, string.Format("Target field is already allocated! Port={0}, Field={1}", row.NewValue, field.Name));
+						break;
 					}
-
-					CopyFid(oldCabinet, oldFid, newCabinet, newFid);
+				}
+
+				// A move with a colliding field gets here too, but the list is not returned then.
+				moves.Add(move);
+            }
+
+            if (problems.Count > 0)
+            {
+				throw new ArgumentException(string.Format("{0} of {1} mapping rows are faulty:\n{2}",
+						problems.Count, rows.Count, string.Join("\n", (string[])problems.ToArray(typeof(string)))));
+            }
+
+            return moves;
+        }
+
+		private static void AddProblem(ArrayList problems, int rowIndex, MappingTableRow row, string text)
+		{
+			problems.Add(string.Format("Row {0} ({1} -> {2}): {3}", rowIndex + 1, row.OldValue, row.NewValue, text));
+		}
+
+		/// <summary>
+		/// Notes one pack field for copying if the source slot holds it. Returns false when that
+		/// field of the target slot is already filled.
+		/// </summary>
+		private bool PlanField(SlotMove move, int packFid, Hashtable filledTargets)
+		{
+			int oldFid = CircuitPacks.GetCircuitPackFid(move.OldPort.Carrier, move.OldPort.Slot, packFid);
+			int newFid = CircuitPacks.GetCircuitPackFid(move.NewPort.Carrier, move.NewPort.Slot, packFid);
+			string target = string.Format("{0}:{1}", move.NewPort.Cabinet, newFid);
+			if (filledTargets.ContainsKey(target))
+			{
+				return false;
+			}
+
+			if (move.OldCabinet.Has(oldFid))
+			{
+				filledTargets.Add(target, move);
+				move.OldFids.Add(oldFid);
+				move.NewFids.Add(newFid);
+			}
+
+			return true;
+		}
+
+        /// <summary>
+        /// Carries out the planned moves in table order, copying the board field first, then the
+        /// user fields, from the old cabinet snapshot into the new one.
+        /// </summary>
+        private void MoveCircuitPacks(ArrayList moves)
+        {
+            foreach (SlotMove move in moves)
+            {
+				for (int i = 0; i < move.OldFids.Count; i++)
+				{
+					CopyFid(move.OldCabinet, (int)move.OldFids[i], move.NewCabinet, (int)move.NewFids[i]);
 				}
 
                 // Generated flags are cleared only for real moves. When cabinets differ, the
                 // source cabinet in m_newCabinets is also flagged, because its slots were emptied.
-                if (row.OldValue != row.NewValue)
+                if (move.Row.OldValue != move.Row.NewValue)
                 {
-                    Log.Instance().LogEvent(m_stepRow, false, "Moved from {0} to {1}.", oldPort.Port, newPort.Port);
-					BaseDevice.SetGenerated(newCabinet, false);
-					if (oldPort.Cabinet != newPort.Cabinet)
+                    Log.Instance().LogEvent(m_stepRow, false, "Moved from {0} to {1}.", move.OldPort.Port, move.NewPort.Port);
+					BaseDevice.SetGenerated(move.NewCabinet, false);
+					if (move.OldPort.Cabinet != move.NewPort.Cabinet)
 					{
-						BaseDevice.SetGenerated(FindCabinet(m_newCabinets, oldPort.Cabinet), false);
+						BaseDevice.SetGenerated(move.EmptiedCabinet, false);
 					}
                 }
             }
@@ -181,7 +269,7 @@
 
 		/// <summary>
 		/// Matches the cabinet field by exact string against the number's decimal text, so "01"
-		/// does not match cabinet 1. Throws when no cabinet has that number.
+		/// does not match cabinet 1. Returns null when no cabinet has that number.
 		/// </summary>
 		private TableRecord FindCabinet(TableRecords cabinets, int cabinetNo)
 		{
@@ -198,7 +286,7 @@
 				}
 			}
 
-			throw new ArgumentException(string.Format("Cabinet {0} not found! Cabinet records must be created by the user!", cabinetNo));
+			return null;
 		}
 
 		/// <summary>
